When a highlighted range does not show up on a real-time watch view, there is no way to tell why. The overlay silently skips ranges that fall outside the view or have no width on screen, and it does not report when its set of ranges is replaced or modified. We want optional diagnostics, off by default, that show which set is attached, how it changes, and how many ranges were painted or left out and for what reason. Repeated repaints with the same result must not flood the output, and what is drawn must stay the same.

The overlay has several ways to end up showing nothing, and they all look alike from outside. `OnRender` returns at once when `_HighlightedSpans` is null. Inside the loop, one condition combining three comparisons sends a span to `continue`. A span that gets past that can still paint nothing if it has no brush and no line that falls inside the view. None of these leaves a trace, so someone looking at an empty overlay has to attach a debugger and step through a paint pass.

The inputs are just as quiet. When the `HighlightedSpans` property changes, the handler moves its subscription from one controller to the other and repaints. When the collection changes, `Spans_CollectionChanged` only calls `InvalidateVisual`. If a range is missing because the wrong controller is bound, or because the range was never added, the paint pass alone cannot show it. Useful diagnostics therefore have to cover three moments: the controller being replaced, the collection changing, and the outcome of a repaint.

I use a `TraceSource` from `System.Diagnostics`. A new source has its switch at Off, so nothing is written until somebody turns it on, which is the default I want for a visual element. Plain `Debug.WriteLine` would need a debug build and could not be switched separately. The calls to `TraceEvent` are conditional on the TRACE symbol, so a build that does not define it would stay silent even with the switch on. The usual project settings define it, but that is worth checking for the release configuration.

The main risk is volume. A real-time view probably repaints many times a second while it scrolls, and one line per pass would bury anything interesting. I keep the last reported outcome in a field and write only when the outcome differs. The outcome contains the counts and whether a visible span is set, but not the view start, the ratio or the width. Those are appended to the message as context. If they took part in the comparison, every scroll step would count as news and the filter would be worthless.

For the same reason I do not write a line for every skipped span. That would name the exact range, but it would either flood the output or need a record of each span's previous state. Counts by reason answer the first question, which is whether the range is outside the view, too narrow, or without anything to paint. The collection messages then show whether the range arrived at all.

Classifying the skipped spans needs some care. The present condition is `screenX2 <= screenX || screenX > ActualWidth || screenX2 < 0`, and by that point a start left of the view is already clamped to 0. A span that ends left of the view therefore satisfies the first comparison as well as the third, so counting by whichever comparison matches first would file it as having no width. I use `lineVisible` instead: when it is false the start was clamped, and a skip then means that the end is at or left of the edge. After that I test the right edge, and what remains has no width on screen. The condition that leads to `continue` keeps its exact form.

Take a view starting at 100, a ratio of 2 and a width of 500. A span at 90 with size 5 has an end offset of -10, so it is skipped without a word today; with the new lines it is also counted as before the view. A span at 400 with size 50 starts at 600, past the right edge, and counts as after the view. A span at 150 with size 10 runs from 100 to 120 and is painted if it has a brush. With all three in the collection the outcome reads "3 spans: 1 painted, 1 before the view, 1 after the view, 0 with no width on screen, 0 with nothing to paint".

The last category is the least obvious one. Suppose a span has a pen but no brush, starts at 50 and has size 1000 in that same view. Both of its ends are clamped, so neither line is drawn, and without a brush there is no band. The span covers the entire view and yet leaves no mark on it. Counting it as painted would mislead exactly the person the output is meant for, so an `else if` beside the brush check catches it, together with spans that have neither pen nor brush.

One limit of the wording should be clear. A span counted as having no width on screen may still have its start line drawn, because that line does not depend on the width. The count describes the band, and the comment beside the classification says so. I prefer that to one more category, since a zero-width span with a visible line is rarely what somebody is hunting for.

Replacing the controller also resets the remembered outcome. Otherwise, swapping in a controller that happens to give the same counts would produce the change message and no render report after it, which reads as if no repaint had happened. Controllers and overlays are identified by hash code in hexadecimal, which is enough to tell two overlays apart or to see that two of them share a controller. The change message is written before the subscription moves, while `_HighlightedSpans` still holds the old value.

With tracing off the cost is small: a switch check per repaint, a few integer increments, and some argument handling when the property or the collection changes. The summary string is built only when the verbose level is enabled. Levels are split so that Information shows controller changes alone, while Verbose adds collection changes and render outcomes.

A test should attach a listener at verbose level and render the three spans above, expecting one outcome message with those counts. A second render with the view start moved slightly, so that every span stays in its category, should write nothing more. It should then assign another controller with equal spans and expect both a change message and a fresh outcome. The pen-only span that covers the whole view deserves its own case, as does a missing controller. A final case with the switch off should expect no messages at all.

@@ -5,8 +5,12 @@
  * so the overlay can unsubscribe from the old controller's Spans collection before subscribing to
  * the new one. Any property or collection change triggers a repaint, and hit testing is off so
  * mouse input reaches the elements below.
+ *
+ * Diagnostics go to a trace source named after this class, which is off by default. Information
+ * level reports controller changes; Verbose adds collection changes and render outcomes.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,13 @@
 		/// </summary>
 		private SpanHighlightingController _HighlightedSpans;
 
+		private static readonly TraceSource _Trace = new TraceSource(nameof(ExtraRangeHighlightOverlay));
+
+		/// <summary>
+		/// Last render outcome written to the trace, kept so identical repaints are reported once.
+		/// </summary>
+		private string _LastRenderOutcome;
+
 		public ExtraRangeHighlightOverlay()
 		{
 			IsHitTestVisible = false;
@@ -44,6 +55,12 @@
 
 			if(e.Property == HighlightedSpansProperty)
 			{
+				_Trace.TraceEvent(TraceEventType.Information, 1, "Overlay {0:X8}: controller changed from {1} to {2}",
+					GetHashCode(), DescribeController(_HighlightedSpans), DescribeController(e.NewValue));
+
+				// The first render with the new controller is always reported.
+				_LastRenderOutcome = null;
+
 				// Detaching first means a replaced controller no longer causes repaints of this
 				// overlay.
 				if (_HighlightedSpans != null)
@@ -60,6 +77,9 @@
 
 		private void Spans_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			_Trace.TraceEvent(TraceEventType.Verbose, 2, "Overlay {0:X8}: spans changed ({1}, {2} new, {3} old)",
+				GetHashCode(), e.Action, e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0);
+
 			InvalidateVisual();
 		}
 
@@ -70,12 +90,21 @@
 			// Without a VisibleSpan the default span starts at 0.
 			var visibleSpan = VisibleSpan?.Span ?? default(RealTimeSpan);
 
+			bool tracing = _Trace.Switch.ShouldTrace(TraceEventType.Verbose);
+
 			if (_HighlightedSpans == null)
+			{
+				if (tracing)
+					TraceRenderOutcome("no controller set", visibleSpan);
 				return;
+			}
+
+			int total = 0, beforeView = 0, afterView = 0, withoutWidth = 0, unpainted = 0;
 
 			foreach (var span in _HighlightedSpans.Spans)
 			{
 				var hs = span;
+				total++;
 
 				// The ulong difference is cast to long, so a span starting before the view gives a
 				// negative offset. For example, start 90 with visible start 100 gives -10 times
@@ -97,7 +126,18 @@
 				// Nothing more is drawn when the span maps to zero or negative width, starts past
 				// the right edge, or ends left of the view.
 				if (screenX2 <= screenX || screenX > ActualWidth || screenX2 < 0)
+				{
+					// A hidden start line means the start was clamped to 0, so the span ends at or
+					// left of the view's edge. A span without width may still show its start line.
+					if (!lineVisible)
+						beforeView++;
+					else if (screenX > ActualWidth)
+						afterView++;
+					else
+						withoutWidth++;
+
 					continue;
+				}
 
 				bool lineVisible2 = false;
 				// An end past the right edge is clamped to the edge; lineVisible2 set to true
@@ -113,7 +153,38 @@
 
 				if (hs.Brush != null)
 					drawingContext.DrawRectangle(hs.Brush, null, new Rect(screenX, 0, screenX2 - screenX, ActualHeight));
+				else if (hs.Pen == null || (!lineVisible && lineVisible2))
+					unpainted++;	// No band, and no line either: no pen, or both ends were clamped.
 			}
+
+			if (tracing)
+			{
+				int painted = total - beforeView - afterView - withoutWidth - unpainted;
+				TraceRenderOutcome(string.Format("{0} spans: {1} painted, {2} before the view, {3} after the view, {4} with no width on screen, {5} with nothing to paint",
+					total, painted, beforeView, afterView, withoutWidth, unpainted), visibleSpan);
+			}
+		}
+
+		/// <summary>
+		/// Reports what a render pass did with the spans. Repaints can be frequent, so an outcome
+		/// equal to the previous one is not written again, even if the view has moved.
+		/// </summary>
+		private void TraceRenderOutcome(string outcome, RealTimeSpan visibleSpan)
+		{
+			if (VisibleSpan == null)
+				outcome += ", no visible span set";
+
+			if (outcome == _LastRenderOutcome)
+				return;
+
+			_LastRenderOutcome = outcome;
+			_Trace.TraceEvent(TraceEventType.Verbose, 3, "Overlay {0:X8}: {1} (view start {2}, ratio {3}, width {4})",
+				GetHashCode(), outcome, visibleSpan.Start, _VirtualToScreenRatio, ActualWidth);
+		}
+
+		private static string DescribeController(object controller)
+		{
+			return controller == null ? "none" : controller.GetHashCode().ToString("X8");
 		}
 	}
 }
